Searching for circles is stricter than people expect. A query has to appear exactly, with the same letter case, inside the circle name or the pen name. "abc" does not find "ABC", full-width letters do not find half-width ones, and hiragana does not find katakana. A placement code such as "Acc01" finds nothing. Typing two words looks for that whole phrase instead of circles that contain both words. A null query throws.

Search should instead treat the query as space-separated keywords, all of which must match the placement code, name or pen name. It should ignore differences of case, character width and kana type. A keyword with a leading minus should exclude circles. A null or blank query should match every circle.

Today the search is a single method, `searchStr`. It calls `Name.Contains(str) || PenName.Contains(str)` and returns `this` or `null`. The comment above that test already says what this means: it is an ordinal, case-sensitive substring test, an empty query matches every circle, and a null query throws. The circle container calls `searchStr` on every circle with the text from the find form, so this one test fully decides what the user gets back. For a Japanese event map it is a poor test. Names mix full-width and half-width Latin letters and switch between hiragana and katakana, and the user has no way to know which form the data uses.

There are three separate gaps. The first is the comparison itself. Ordinal `Contains` treats "ABC", "abc" and "ＡＢＣ" as three unrelated strings. The second is which fields are searched. `_space` holds the placement code, which users read off the printed catalogue, yet it is never consulted. The third is the query's shape. The whole text box content is one substring, so "東方 アリス" only finds circles whose name contains exactly that phrase with a half-width space in the middle.

For the comparison I want a culture-aware substring search that ignores case, width and kana type. `CompareInfo.IndexOf(source, value, CompareOptions)` in `System.Globalization` does exactly that, so that namespace becomes a new using. I fix the culture to ja-JP with `CultureInfo.GetCultureInfo("ja-JP").CompareInfo` and do not use the current culture. That way the same query gives the same result on any machine regardless of its regional settings, and the kana-type folding does not depend on the user's locale. The options are combined once into a private constant, `IgnoreCase | IgnoreWidth | IgnoreKanaType`. The compare info is held in a private static readonly field next to `NULLCircle`.

I also considered lower-casing both sides with `ToLowerInvariant` and keeping `Contains`. That fixes only case. Width and kana differences would still need hand-written folding tables, which is exactly what the framework's comparison already provides. So the culture comparison is the smaller and more complete choice.

Splitting the query is plain `String.Split` with `StringSplitOptions.RemoveEmptyEntries`. The separators are the half-width space, the full-width space U+3000 and the tab. The full-width space matters because users typing with an IME often produce it between words. Removing empty entries means runs of spaces and leading or trailing blanks produce no empty keywords. The keywords are combined with AND. A circle is returned only if every ordinary keyword occurs in at least one of the three fields, and each keyword may match a different field. That lets "Acc アリス" narrow down by placement code and name at once.

Exclusion keywords come almost for free once the query is split, and they answer the obvious next question of how to drop a noisy match. A keyword that starts with '-' or its full-width form '－' and has at least one more character is an exclusion. If its remainder matches any of the three fields, the circle is rejected. A lone "-" is treated as an ordinary keyword and searched for as it stands. Without that rule it would turn into an exclusion of the empty string and reject everything. The cost is that a search for a name that really begins with a hyphen now means exclusion. That seems an acceptable trade for a map of circle names.

I keep the rule for empty queries as it is. An empty or blank query yields no keywords, the loop never runs, and `searchStr` returns `this`, matching every circle as the current comment promises. Null changes meaning: `SplitQuery` returns an empty array for null, so a null query now also matches every circle instead of throwing. The find form passes a text box's `Text`, which is never null, so no caller depends on the exception. I update the comment that documented the throw, because it becomes false.

The fields themselves may be null or empty. The current code would throw if `Name` were null. `FieldContains` returns false for a missing or empty field instead. This matters mainly for the shared `NULLCircle`, which probably passes empty or null values to the base constructor. If anyone ever searched it, a non-empty query now simply fails to match instead of crashing.

Here is a concrete example. Take a circle with space "Acc01a", name "アリス工房" and pen name "Foo". With the query "acc01", the present lines test "アリス工房".Contains("acc01") and "Foo".Contains("acc01"), both false, and return null. Under the new lines the first keyword is "acc01", and `IndexOf("Acc01a", "acc01", ...)` with case ignored returns 0, so the circle is returned. With the query "ありす －bar", the present lines look for that whole string, including the full-width minus, and return null. Under the new lines "ありす" matches "アリス" in the name through kana folding. "－bar" is an exclusion whose remainder "bar" is in none of the fields, so the circle is returned. With "ＦＯＯ", the present code returns null and the new code matches the pen name through width and case folding.

One visible difference is that results get broader. A query "東方 Project" used to require that exact phrase and now also matches a circle whose name contains "Project" and whose pen name contains "東方". I think that is what users mean when they type two words, and the task asks for it. `searchStr` keeps its signature and its contract of returning the circle or null. The container's loop over `searchStr`, the find form, and everything that reads `Name` and `PenName` for display or for the browser query keep working unchanged.

The helpers stay private: `SplitQuery`, `IsExclusion`, `MatchesKeyword` and `FieldContains`. No other file needs them, and keeping them private avoids widening the class's surface. The class header comment gains a sentence describing how searching works. The Japanese documentation on `searchStr` is rewritten to describe keywords, the fields searched, exclusion and the loose comparison, along with the note that a null or blank query matches everything.

On static initialisation order: `NULLCircle` is constructed first, before the new static fields. That is harmless because the constructor touches only instance fields and `setColor`, never the search configuration.

A test should pin down the following cases against the example circle. Case-insensitive matching of the space ("acc01"), kana folding ("ありす"), width folding ("ＦＯＯ"), and AND across fields ("acc01 foo") should all match. A keyword present in no field ("acc01 bar") should fail. Exclusion with both minus forms should reject when the remainder matches ("アリス -foo" and "アリス －foo"). A lone "-" should be searched literally. Empty, blank-only (including a lone U+3000) and null queries should all return the circle. A circle with a null pen name should neither throw nor match on that field.

@@ -3,9 +3,12 @@
  * colour, and draws or searches it. The constructor sets every field and builds the brush through
  * setColor, so a brush exists once construction ends. Drawing and CenterPos copy the stored
  * rectangle and shift the copy by a bias point, so the stored map coordinates never change.
+ * Searching splits a query into keywords and compares them loosely against the space, name and
+ * pen name, so the same query finds a circle whatever its case, width or kana type.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace reitaisai6map
 {
@@ -16,6 +19,23 @@
         /// circle, so callers get an object rather than null.
         /// </summary>
         public static NullCircle NULLCircle = new NullCircle();
+
+        /// <summary>
+        /// Comparison rules that decide when a keyword matches. Fixed to Japanese so the result
+        /// does not depend on the machine's regional settings.
+        /// </summary>
+        private static readonly CompareInfo SearchCompare = CultureInfo.GetCultureInfo("ja-JP").CompareInfo;
+
+        /// <summary>
+        /// Case, half-width/full-width and hiragana/katakana differences are ignored when searching.
+        /// </summary>
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// Keywords in a query are separated by half-width spaces, full-width spaces and tabs.
+        /// </summary>
+        private static readonly char[] QuerySeparators = new char[] { ' ', '\u3000', '\t' };
 
         protected string _space;
         protected string _name;
@@ -159,19 +179,76 @@
 
         /// <summary>
         /// 渡された文字列が自分に含まれているか調べます。
-        /// 含まれていたら自分を返しますが、含まれていなかったらnullを返します。
-        /// </summary>
-        /// <param name="str">検索文字列</param>
+        /// 文字列は空白(半角・全角)で区切ったキーワードとして扱い、すべてのキーワードが
+        /// 配置・サークル名・ペンネームのどれかに含まれていたら自分を返します。
+        /// 先頭に'-'(または'－')の付いたキーワードは除外語で、含まれていたらnullを返します。
+        /// 大文字小文字、全角半角、ひらがなカタカナの違いは区別しません。
+        /// 含まれていなかったらnullを返します。
+        /// </summary>
+        /// <param name="str">検索文字列(nullや空白だけなら全サークルに一致)</param>
         /// <returns></returns>
         public circle searchStr(string str)
         {
-            // Contains is an ordinal, case-sensitive substring test; an empty query matches every
-            // circle and a null query throws.
-            if (Name.Contains(str) || PenName.Contains(str))
-            {
-                return this;
-            }
-            return null;
+            // A null, empty or blank query has no keywords and therefore matches every circle.
+            foreach (string keyword in SplitQuery(str))
+            {
+                if (IsExclusion(keyword))
+                {
+                    if (MatchesKeyword(keyword.Substring(1)))
+                    {
+                        return null;
+                    }
+                }
+                else if (!MatchesKeyword(keyword))
+                {
+                    return null;
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Splits a query into keywords. Runs of separators produce no empty keywords, so a null,
+        /// empty or blank query gives an empty array.
+        /// </summary>
+        private static string[] SplitQuery(string query)
+        {
+            if (query == null)
+            {
+                return new string[0];
+            }
+            return query.Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A keyword is an exclusion when it starts with a half-width or full-width minus and has
+        /// something after it; a lone minus is searched for as it stands.
+        /// </summary>
+        private static bool IsExclusion(string keyword)
+        {
+            return keyword.Length > 1 && (keyword[0] == '-' || keyword[0] == '－');
+        }
+
+        /// <summary>
+        /// True when the keyword occurs in the space, the name or the pen name.
+        /// </summary>
+        private bool MatchesKeyword(string keyword)
+        {
+            return FieldContains(_space, keyword)
+                || FieldContains(_name, keyword)
+                || FieldContains(_penname, keyword);
+        }
+
+        /// <summary>
+        /// Loose substring test; a missing or empty field never matches.
+        /// </summary>
+        private static bool FieldContains(string field, string keyword)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+            return SearchCompare.IndexOf(field, keyword, SearchOptions) >= 0;
         }
     }
 }
